Camera selection in this component is hard to follow when it misbehaves. When no camera can see the target, the same warning is written on every frame, which floods the console. Switching only logs the new camera's name, not why it won. With several cameras there is no way to see which term dominates a camera's score. In debug mode, a key name that does not resolve fails with a bare exception. Weights that are zero or negative, and cameras without a video player, go unreported until something breaks. The component should explain its decisions and its misconfiguration clearly, without spamming.

Today the automatic path in Update scores every active camera that passes IsPointVisibleByCamera and switches to the one with the lowest loss. The only output is "Switching to camera " plus the name, written from SetActiveCamera, and a "No camera can see target" warning. That warning is written on every frame for as long as nothing sees the target, and the comment above the check says so. At normal frame rates a short occlusion produces hundreds of identical lines. Those lines bury everything else, including the switch messages that would show what happened around them.

The switch message has a second weakness. It names the winner but gives neither its loss nor the loss of the camera it replaces. The current camera's loss is divided by currentCameraPreferenceStrength, and every loss is divided by the weight and multiplied by boost factors. So "why did it switch here and not a second earlier" cannot be answered from the log. In Update, I want the switch to report the winning loss and the current camera's loss. If the current camera was skipped because it is inactive or cannot see the target, the message should say that instead. I track the current camera's loss in the scoring loop as NaN until that camera is actually scored, which separates "not scored" from any real value.

For the warning, I log it once when visibility is lost, using a private flag. When a camera can see the target again, I clear the flag and write one line naming that camera. That keeps the useful signal, the start and end of a blind stretch, and drops the repetition. The comment above the check becomes false, so it has to change to describe the new once-per-episode behaviour. The camera-keeping behaviour itself does not change: bestCamera null still leaves currentCamera alone.

Inside ComputeCameraLoss the terms are summed straight into loss, so nothing records their separate sizes. I name the distance term, the zero-distance term and the edge term. I also carry a running product of the boost factors that apply. Then I log the breakdown, but only when a new public logLossBreakdown flag is set. Doing this unconditionally would be far worse than the warning spam, because it runs for every visible camera on every frame. Take the example from the summary: distance 2, optimal 1, both avoid factors 1, viewport (0.5, 0.2) at depth 2, weight 1, no boosts, not current. It would print distance 2 giving 1 + 0.5, edge gap 0.4 giving 2.5, preferred False, weight 1, boost 1, result 4. That matches the documented 4.0. The arithmetic is untouched: the sum is the same expression, and the boost loop still multiplies loss by each factor in the same order.

I considered returning a breakdown object from ComputeCameraLoss and logging it in Update. That would change the method's shape for the sake of output that is off by default. Keeping the log at the end of the method, where all the values are local, is smaller and leaves the scoring contract alone.

In debug mode, FindKeyOnCurrentKeyboardLayout is probably null for a string that names no key on the current layout. The code then reads wasPressedThisFrame from it and throws. That aborts the loop for every camera after the bad one. The configured key strings are free text such as "1" or "leftArrow", so a mismatch between a control name and a display name is easy to make. I warn once per unresolved key string, using a HashSet so the warning is not repeated every frame, and skip that entry. The remaining cameras stay selectable, which is the point of debug mode.

Start is the natural place for configuration checks that do not depend on the target. SetActiveCamera calls GetComponent<VideoPlayer>() on every camera and sets renderMode on the result. A camera without a VideoPlayer therefore throws there, with no hint of which camera is at fault. I warn by name in Start, before the first SetActiveCamera call. That call may still throw, and I deliberately keep that behaviour. A weight of zero or below turns the loss into infinity or flips its sign, so that camera can never win sensibly or always wins. That also deserves a named warning. Default weights are 1, so correctly configured setups see no new output from Start.

Edge cases: the current camera can legitimately be absent from scoring on the frame of a switch. The NaN check covers that. A null currentCamera only arises after SetActiveCamera(null), and the switch message prints "none" for it. HashSet<string> accepts a null key, so a missing key string does not break the warning bookkeeping. Every new message is a Debug.Log or Debug.LogWarning, never an error. A test harness that fails on unexpected error logs therefore still passes, and the existing "Switching to camera" and "No camera can see target" texts stay word for word.

Tests should pin down several things. The no-visibility warning appears once across several frames, and again only after a camera has seen the target in between. A switch logs both losses. An entry whose key string does not resolve no longer stops the other entries from being checked in debug mode. Setting logLossBreakdown produces one breakdown line per scored camera, with the boost product reflecting a region that contains the target, such as a factor of 0.1. A test with two entries, one with a 0.1 boost region, should see "boost 0.1" for that camera and "boost 1" for the other.

@@ -29,10 +29,27 @@
     public Camera realCamera;
     public Transform target;
     
+    // When set, every scored camera logs the terms that make up its loss each frame.
+    public bool logLossBreakdown;
+
+    private bool warnedNoVisibleCamera;
+    private readonly HashSet<string> warnedUnknownKeys = new HashSet<string>();
+    
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
+        // Configuration problems are reported up front rather than surfacing later as an
+        // exception on the first switch or as a camera that never wins.
+        foreach (var camera in cameras) {
+            if (camera.camera.GetComponent<VideoPlayer>() == null) {
+                Debug.LogWarning("Camera " + camera.camera.name + " has no VideoPlayer; switching cameras will fail");
+            }
+            if (camera.weight <= 0) {
+                Debug.LogWarning("Camera " + camera.camera.name + " has non-positive weight " + camera.weight + "; its loss cannot be compared with the others");
+            }
+        }
+
         // The first list entry is active until Update picks another.
         SetActiveCamera(cameras[0]);
     }
@@ -45,6 +62,12 @@
 
             foreach (var camera in cameras) {
                 var key = kb.FindKeyOnCurrentKeyboardLayout(camera.key);
+                if (key == null) {
+                    if (warnedUnknownKeys.Add(camera.key)) {
+                        Debug.LogWarning("Key \"" + camera.key + "\" for camera " + camera.camera.name + " does not match any key on the current keyboard layout");
+                    }
+                    continue;
+                }
                 if (key.wasPressedThisFrame) {
                     SetActiveCamera(camera);
                 }
@@ -56,26 +79,42 @@
         // front of them, are skipped; the lowest loss wins.
         KeyForCamera bestCamera = null;
         var lowestLoss = float.PositiveInfinity;
+        var currentLoss = float.NaN;
         foreach (var camera in cameras) {
             if (!camera.camera.gameObject.activeSelf) continue;
             if (!IsPointVisibleByCamera(target.position, camera.camera)) continue;
             
             var loss = ComputeCameraLoss(camera);
+            if (camera == currentCamera) {
+                currentLoss = loss;
+            }
             if (loss < lowestLoss) {
                 lowestLoss = loss;
                 bestCamera = camera;
             }
         }
 
-        // When no camera sees the target, the current one is kept and a warning is logged on each
-        // such frame.
+        // When no camera sees the target, the current one is kept and a warning is logged once,
+        // until some camera sees the target again.
         if (bestCamera != currentCamera && bestCamera != null)
         {
+            Debug.Log("Camera " + bestCamera.camera.name + " wins with loss " + lowestLoss
+                + " over current camera " + (currentCamera == null ? "none" : currentCamera.camera.name)
+                + (float.IsNaN(currentLoss) ? " (inactive or cannot see target)" : " with loss " + currentLoss));
             SetActiveCamera(bestCamera);
         }
         if (bestCamera == null)
         {
-            Debug.LogWarning("No camera can see target");
+            if (!warnedNoVisibleCamera)
+            {
+                Debug.LogWarning("No camera can see target");
+                warnedNoVisibleCamera = true;
+            }
+        }
+        else if (warnedNoVisibleCamera)
+        {
+            Debug.Log("Camera " + bestCamera.camera.name + " can see target again");
+            warnedNoVisibleCamera = false;
         }
     }
 
@@ -87,8 +126,9 @@
     /// </summary>
     private float ComputeCameraLoss(KeyForCamera kfc) {
         var d = Vector3.Distance(target.position, kfc.camera.transform.position);
-        var loss = Mathf.Abs(d - optimalDistance);
-        loss += avoidZeroDistance / d;
+        var distanceTerm = Mathf.Abs(d - optimalDistance);
+        var zeroDistanceTerm = avoidZeroDistance / d;
+        var loss = distanceTerm + zeroDistanceTerm;
 
         var viewportCoords = kfc.camera.WorldToViewportPoint(target.position);
         var distanceFromSomeViewportEdge = viewportCoords.z * Mathf.Min(
@@ -96,7 +136,8 @@
             viewportCoords.y, 
             1 - viewportCoords.x, 
             1 - viewportCoords.y);
-        loss += avoidCameraEdges / distanceFromSomeViewportEdge;
+        var edgeTerm = avoidCameraEdges / distanceFromSomeViewportEdge;
+        loss += edgeTerm;
 
         // With the default 1.2, a current loss of 4 becomes about 3.33, so another camera must
         // score clearly lower to take over.
@@ -110,10 +151,19 @@
         // ClosestPoint returns the query point itself when it lies inside the collider, so each
         // region containing the target multiplies the loss by its factor; factors below 1 favour
         // this camera.
+        var boost = 1f;
         foreach (var boostRegion in kfc.boostRegions) {
             var closest = boostRegion.collider.ClosestPoint(target.position);
             if (closest != target.position) continue;
             loss *= boostRegion.factor;
+            boost *= boostRegion.factor;
+        }
+
+        if (logLossBreakdown) {
+            Debug.Log("Loss for camera " + kfc.camera.name + ": distance " + d + " gives " + distanceTerm
+                + " + " + zeroDistanceTerm + ", edge gap " + distanceFromSomeViewportEdge + " gives " + edgeTerm
+                + ", preferred " + (kfc == currentCamera) + ", weight " + kfc.weight + ", boost " + boost
+                + " => " + loss);
         }
         
         return loss;
